The relay result screen shows the total time and the leg times, but never says how the run compares with the player's stored time for the level. The game already makes that comparison when the player taps on, yet the outcome is used only to decide whether the ranking is updated.

The screen should say, as soon as it is filled, whether this is a first recorded time, a new best, a tie or a slower run, with the gap in seconds where there is one. A new best should stand out. What gets stored in the ranking must not change.

The comparison the player cares about already exists, but it sits in the tap handler. There the code takes the last car's mCurrentMoveTime as mCurrentLevelScore, looks up the player's entry with RankItemInfoByPlayerID, and sets mIsLastIndex when the new time is lower than the stored score or when no entry exists. That flag only guards the call to UpdateRankWithValue. Nothing about it reaches the labels, so the player leaves this screen without learning whether the run was an improvement.

There is also an obvious place for the answer. The class declares m_tip_label next to m_rank_label and the per-car labels, and the code that fills the screen never gives it any text. I use that label rather than introduce another one, which would need a new object in the layout. Since nothing has depended on it so far, a layout could have the reference unassigned without anybody noticing, so I treat an unassigned label as "show no tip" and return early. That keeps such a layout working exactly as far as it does today.

The main design question is where the comparison lives. I could copy the lookup into the display code and leave the tap handler alone, but then the rule "lower is better, missing means record it" would exist twice, and the tip could one day claim a new best that the ranking refuses. I prefer one method that answers whether this run should replace the stored time, with both the tip and the tap handler asking it. The local flag and the nested branches in the handler then disappear.

The display needs more than a yes or no, because it also shows the gap. So a smaller method, GetStoredBestTime, fetches the stored time through an out parameter and returns false when there is none. IsNewBestTime builds on it: no stored time gives true, otherwise it is a strict less-than. That is the same truth table as the present branches, including the tie, which today leaves the flag false and therefore skips the update.

The time being compared has to be the right one. The score in the tap handler comes from m_CarPlayer, the last entry of the list, and the class comment calls that cumulative time the relay score. I add a float property, m_RelayTime, on UIResultRelayInfo that reads exactly that value, and use it for the tip, the check and the stored score. It is an addition only: the main game scene creates this object with an empty constructor, and the count screen passes it along when it opens UIResultRelayNew, so neither has anything new to supply.

One difference between the two moments matters. In the tap handler, a null rankInfo is replaced with a new LevelRankInfo before the old position is read. When the screen is being filled, that has not happened yet, so rankInfo can still be null. GetStoredBestTime checks for this and reports no stored time. I deliberately do not create the object there: showing a label should not alter the result data, and the handler keeps doing its own creation at the point where it needs it.

Timing also works in the tip's favour. The tip is written at the end of OnCallbackShowMainAniOver, while the ranking is only updated on the tap, so the label compares against the time that stood before this run. If the tip were computed after the update, every new best would be compared with itself and appear as a tie. This assumes that no other code writes this run into the same ranking before the screen opens, which is probably so but deserves a check.

Take a stored score of 130 and a relay time of 120. Under the present lines the tap sets mIsLastIndex to true and the ranking takes 120, but the screen says nothing about it. Under the new lines the tip reads 新纪录，快了10.00 followed by the localized seconds unit, in the highlight colour, and the tap still calls UpdateRankWithValue with 120. With the same stored 130 and a time of 140, the flag stays false today; afterwards the tip says the run is 10.00 slower than the best, and the ranking is again left alone.

The tie and the missing entry get their own wording. A stored 120 met by exactly 120 is neither faster nor slower, so a gap of zero would read oddly, and I show 追平最佳成绩 instead. With no entry, there is nothing to subtract from, and treating the default 0 as a best time would produce nonsense. The tip says 首次记录成绩, which speaks of a first recorded time rather than a first finish, because a missing entry does not prove that the level was never completed.

Precision needs some thought. The leg labels truncate to whole seconds, and doing that for the gap would turn 120.4 against a stored 120.9 into an improvement of zero. I format the gap with two decimals, which gives 0.50 there. An even smaller real difference, such as 0.004, would still round to 0.00, so I floor the displayed gap at 0.01. This affects the text only; the comparison itself uses the unrounded values. The leg labels keep their present format.

For making a new best stand out, a colour on the same label is enough. I expose it as a public field, m_NewRecordColor, with yellow as the default, because the label references are configured in the same way and an artist may want another shade. It is applied only in the new-best branch, so a first time, a tie or a slower run keeps whatever colour the layout gives the label.

The score type is the one place where the refactoring could subtly shift the result. The present code compares mCurrentLevelScore directly with mItemInfo.score, whose declared type I have to infer; it is probably float. I cast it to float when handing it out. For a float that is a no-op, and for an integer the direct comparison with a float converts it in the same way, so the decision does not move.

I also considered capturing the relay time once when the screen is filled and storing that captured value on the tap. That would guarantee agreement if the car's mCurrentMoveTime kept running behind the result screen, but it would change which moment is recorded. The clock probably stops at the finish, so I keep reading the time at the tap as the handler does now, and regard the stopped clock as something to confirm in play.

Tests should pin down the four outcomes with a stored 130: 120 is a new best with a gap of 10.00 and an update, 140 is slower by 10.00 with no update, 130 is a tie with no update, and an absent entry gives the first-time text plus an update. Beyond those, I want a null rankInfo while the screen is being filled, which must still be null afterwards, a gap of 0.004 shown as 0.01, and an unassigned m_tip_label, which must leave the other labels and the tap working.

@@ -1,6 +1,7 @@
 /*
  * Result screen for a three-car relay. ShowUI stores a UIResultRelayInfo, and Start fills the
- * total time, finishing place, car names and per-leg times. After a 0.2 s lockout, tapping the
+ * total time, finishing place, car names and per-leg times, plus a tip that compares the relay
+ * time with the player's stored time for the level. After a 0.2 s lockout, tapping the
  * background gathers material and gold rewards. It records the last car's cumulative time in the
  * local rank list when that time is new or faster, and then opens the reward screen with both the
  * rewards and the rank-animation data.
@@ -34,6 +35,16 @@
             return m_CarPlayerList[m_CarPlayerList.Count - 1];
         }
     }
+    /// <summary>
+    /// The relay score: the finisher's cumulative move time in seconds. Lower is better.
+    /// </summary>
+    public float m_RelayTime
+    {
+        get
+        {
+            return m_CarPlayer.mCurrentMoveTime;
+        }
+    }
 }
 
 public class UIResultRelayNew : UIBase {
@@ -47,6 +58,8 @@
     public UILabel m_car_time_3;
     public UILabel m_rank_label;
     public UILabel m_tip_label;
+    // Tip colour for a new best time; the other tips keep the colour set on the label.
+    public Color m_NewRecordColor = Color.yellow;
     UIResultRelayInfo m_Info = null;
     LevelDataInfo m_CurrentLevelInfo;
     bool canClickNext = false;
@@ -104,6 +117,9 @@
         time1 = m_Info.m_CarPlayerList[0].mCurrentMoveTime;
         time2 = 0f;
         m_car_time_1.text = (int)(time1 - time2) + Localization.Get("秒", true);
+
+        // The rank list is only updated on the tap, so it still holds the time from before this run.
+        RefreshBestTip();
     }
 
     void setCanClickNext()
@@ -111,6 +127,77 @@
         this.canClickNext = true;
     }
     
+
+    /// <summary>
+    /// Reads the player's stored time for this level. Returns false when there is no entry yet.
+    /// </summary>
+    bool GetStoredBestTime(out float bestTime)
+    {
+        bestTime = 0f;
+        // The rank info can still be null here; it is only created when the background is tapped.
+        var levelRankInfo = m_Info.resultInfo.rankInfo;
+        if (levelRankInfo == null)
+        {
+            return false;
+        }
+        var mItemInfo = levelRankInfo.RankItemInfoByPlayerID(DataUserManager.Singleton().GetUserInfo().ID);
+        if (mItemInfo == null)
+        {
+            return false;
+        }
+        bestTime = (float)mItemInfo.score;
+        return true;
+    }
+
+    /// <summary>
+    /// True when this run should be recorded: the player has no entry yet, or the run is faster.
+    /// </summary>
+    bool IsNewBestTime()
+    {
+        float bestTime;
+        if (!GetStoredBestTime(out bestTime))
+        {
+            return true;
+        }
+        // Lower time is better; a stored 130 is beaten by 120, but not by 130 or 140.
+        return m_Info.m_RelayTime < bestTime;
+    }
+
+    void RefreshBestTip()
+    {
+        if (m_tip_label == null)
+        {
+            return;
+        }
+
+        float bestTime;
+        if (!GetStoredBestTime(out bestTime))
+        {
+            m_tip_label.text = "首次记录成绩";
+            return;
+        }
+
+        float relayTime = m_Info.m_RelayTime;
+        if (IsNewBestTime())
+        {
+            m_tip_label.color = m_NewRecordColor;
+            m_tip_label.text = "新纪录，快了" + FormatTimeGap(bestTime - relayTime);
+        }
+        else if (relayTime > bestTime)
+        {
+            m_tip_label.text = "比最佳成绩慢" + FormatTimeGap(relayTime - bestTime);
+        }
+        else
+        {
+            m_tip_label.text = "追平最佳成绩";
+        }
+    }
+
+    string FormatTimeGap(float gap)
+    {
+        // A real difference never shows as 0.00.
+        return Mathf.Max(gap, 0.01f).ToString("F2") + Localization.Get("秒", true);
+    }
 
     public void OnClickGetRewardBtn()
     {
@@ -167,26 +254,11 @@
         // The previous position is captured before any update so the reward screen can animate
         // from the old place.
         rankInfo.m_OldIndex = m_Info.resultInfo.rankInfo.GetPosWithID(mCurrentPlayerId, out rankInfo.m_CanNotFind);
-        var mCurrentLevelScore = m_Info.m_CarPlayer.mCurrentMoveTime;
+        var mCurrentLevelScore = m_Info.m_RelayTime;
 
         //更新数据
-        var mIsLastIndex = false;
-        var mItemInfo = m_Info.resultInfo.rankInfo.RankItemInfoByPlayerID(mCurrentPlayerId);
-        if(mItemInfo != null)
-        {
-            // Lower time is better, so the entry updates only on a faster run; a stored 130 beaten
-            // by 120 updates, while 140 does not.
-            if (mCurrentLevelScore < mItemInfo.score)
-            {
-                mIsLastIndex = true;
-            }
-        }
-        else
-        {
-            // A player with no entry yet is always added.
-            mIsLastIndex = true;
-        }
-        if (mIsLastIndex)
+        // The same check drives the tip, so the tip and the rank list always agree.
+        if (IsNewBestTime())
         {
             m_Info.resultInfo.rankInfo.UpdateRankWithValue(mCurrentPlayerId, DataUserManager.Singleton().GetUserInfo().UserName, mCurrentLevelScore, GameSceneManager.Singleton().mCurrentLevel.MainType, 0);
         }
